An object that subscribes to a model book's Close, Open and save events can only detach one handler at a time. It has to keep every delegate it passed in and call the matching remove once per add, including once more for each duplicate. When such an object goes away, any handler it forgets stays advised on the COM source and keeps the object alive. We want a single call that detaches every handler belonging to a given subscriber object, across all three events, and reports how many were dropped. The connection point should still be released once nothing is left.

The provider keeps one sink helper per added handler in `m_aEventSinkHelpers`. Each helper holds one of three delegates, `m_CloseDelegate`, `m_OpenDelegate` or `m_saveDelegate`, plus the cookie that `Advise` returned for it. `remove_Close`, `remove_Open` and `remove_save` each lock the instance and walk the list from the front. They stop at the first helper whose delegate of their own kind `Equals` the one passed in, take it out with `RemoveAt`, and `Unadvise` it by its cookie. If `size`, the count read before the removal, was at most 1, they also release the connection point and null both fields, so the next add runs `Init` again.

That works for a caller that keeps its delegates, but it is awkward for the common case of an object that wires up several handlers and later wants to go away. It has to remember each delegate instance, or rebuild equal ones, and call the matching remove once per add. The doc comment on `remove_Close` already points out that adding one delegate twice needs two removes. A handler that is forgotten stays advised. The COM source then keeps calling a helper whose delegate roots the subscriber.

What I want is a method that takes the subscriber object and unadvises every helper bound to it, whichever event that helper was made for. It should return the number of helpers it dropped. The natural key is the delegate's `Target`, the instance the handler method runs on. Each helper carries exactly one non-null delegate, so the helper can answer the question itself. I give the sink helper a small internal method, `IsBoundTo`, that checks its three delegate fields against a target by reference. Reference comparison is the right test here. `Equals` on the subscriber could be overridden to mean something unrelated, and the question really is "does this helper call into that object".

The removal logic in the three single removes is the same eight lines each time: `RemoveAt`, `Unadvise`, then the release of the connection point when the list empties. The bulk method needs exactly that too. So I move it into one private method, `RemoveHelperAt(int index)`, and have all four callers use it. The helper reads the sink at that index, removes it, unadvises by its cookie, and releases once the list's `Count` is zero.

That test is equivalent to the old `size <= 1`. The old `size` is the count before `RemoveAt`, and it can only be 1 when the removed helper was the last one, so testing the count after removal for zero gives the same result. The order stays `RemoveAt` then `Unadvise`. If `Unadvise` throws, the helper is already out of the list and the connection point is kept, as it is today. The comment in `remove_Close` that explains `size` no longer fits that code, so it goes away, and its content moves into the new method's summary.

I considered a second approach, building the bulk removal out of repeated calls to the public removes. That would need the exact delegate instances, which is the very thing the caller does not have. It would also re-enter the lock and rescan the list once per match. Clearing by event type alone, such as dropping every Close handler, would not solve the problem either. Two unrelated subscribers can share an event, and only one of them is leaving.

The walk in the new method goes from the end of the list toward index 0. Removing at `index` then shifts only elements that have already been checked. A forward walk would skip the element that slides into the freed slot. There is one more case to handle. When the last remaining helper is removed, `RemoveHelperAt` sets `m_aEventSinkHelpers` to null. The loop condition also checks the list for null, so the walk cannot touch the list after that. In a backward walk this can only happen at index 0 anyway, but the explicit check keeps the loop from depending on that reasoning.

Null and static handlers need a decision. A delegate to a static method has a null `Target`. If a null argument were allowed to match, a call with null would silently strip every static handler, and nobody asks for that. `IsBoundTo` therefore returns false for a null target, and such a call removes nothing and returns 0. For the same reason, static handlers never match any non-null subscriber.

A multicast delegate passed to one add is stored as one helper. Its `Target` is the target of the last method in the invocation list, so a bulk remove by an earlier target in that list will not match it. That is a limitation of the key, and normal event subscription passes single-method delegates, so I note it rather than walk invocation lists.

Locking follows the file's pattern. `Monitor.Enter(this)` comes before the `try`, and `Monitor.Exit(this)` goes in the `finally`, so adds and removes on other threads cannot interleave with the walk. The count is returned after the lock is released. If `Unadvise` throws partway through, the helpers already handled stay removed, and the exception propagates with the lock released. A single remove behaves the same way.

Here is a concrete run. A subscriber `A` adds `A.OnClose` and `A.OnOpen`, and another object `B` adds `B.OnSave`. The list then holds three helpers in that order. Today, detaching `A` takes `remove_Close(A.OnClose)` and `remove_Open(A.OnOpen)`, each needing the original delegate. With the new method, a call for `A` first checks index 2, the save helper for `B`, and skips it. Index 1, `A`'s Open helper, matches and is unadvised, leaving 2. Index 0, `A`'s Close helper, matches and is unadvised, leaving 1. The call returns 2, and the connection point is still held because `B`'s helper remains.

Now suppose `A.OnClose` was added twice and nothing else is subscribed. Today that needs two `remove_Close` calls; the first leaves one helper, and the second finds `size` equal to 1 and releases. The new call removes index 1 and then index 0. At that point `Count` is zero, so `RemoveHelperAt` releases the connection point and nulls both fields, and the method returns 2. A following `add_Open` finds `m_ConnectionPoint` null and calls `Init` again, just as after a single last remove.

The single removes keep their visible behaviour. They still match with `Equals` on their own delegate kind, still remove only the first match in add order, and still do nothing when the list is null or nothing matches. Only the body that does the removal moves into the shared method. The loop over `m_aEventSinkHelpers` that the coclass code runs with `foreach` sees the same list and the same sink type as before. The header comment at the top and the doc on `remove_Close` get a sentence about the new removal by target, so that they stay accurate.

A test should pin down several things. First, a bulk remove for one subscriber leaves other subscribers' helpers advised and returns the exact count. Second, duplicates are all removed. Third, removing the last helper releases the connection point, so a later add advises on a fresh one. Fourth, a null target, or a subscriber with no handlers, returns 0 and changes nothing. Fifth, a static handler survives any bulk remove. Finally, the unadvise calls should see each removed helper's own cookie. They will come in reverse add order, because the walk runs from the end.

@@ -2,9 +2,10 @@
  * Forwards events from a COM source to .NET delegates through the connection-point protocol. On
  * the first handler added, the provider gets one connection point from the source's container.
  * Each add makes a new sink helper that holds the delegate, advises it and stores the returned
- * cookie. Each remove finds the helper by delegate and unadvises it by that cookie. When the last
- * helper goes, the connection point is released. Add and remove calls lock the provider instance,
- * so they run one at a time.
+ * cookie. Each remove finds the helper by delegate and unadvises it by that cookie. A subscriber
+ * can also drop, in one call, every helper whose delegate runs on it, whichever event the helper
+ * was made for. When the last helper goes, the connection point is released. Add and remove calls
+ * lock the provider instance, so they run one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,20 @@
 		}
 
 
+		/// <summary>
+		/// True when the delegate this helper holds runs on target, compared by reference. A null
+		/// target never matches, so handlers on static methods, whose Target is null, are never
+		/// taken for a subscriber's.
+		/// </summary>
+		internal bool IsBoundTo(object target)
+		{
+			if(target == null)
+				return false;
+			return (m_CloseDelegate != null && object.ReferenceEquals(m_CloseDelegate.Target, target))
+				|| (m_OpenDelegate != null && object.ReferenceEquals(m_OpenDelegate.Target, target))
+				|| (m_saveDelegate != null && object.ReferenceEquals(m_saveDelegate.Target, target));
+		}
+
 		internal DModelBookEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
@@ -81,6 +96,24 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) tmp;
 			m_aEventSinkHelpers = new System.Collections.ArrayList(); 
+		}
+
+		/// <summary>
+		/// Takes the helper at index out of the list and unadvises it by its cookie. When the list
+		/// is left empty, the connection point is released and both fields are reset so the next
+		/// add calls Init again. Callers hold the lock and pass a valid index.
+		/// </summary>
+		private void RemoveHelperAt(int index)
+		{
+			DModelBookEvents_SinkHelper helper = (DModelBookEvents_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if(m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 
 		public void add_Close(DModelBookEvents_CloseEventHandler h)
@@ -108,8 +141,8 @@
 
 		/// <summary>
 		/// Removes only the first helper whose Close delegate equals h (same target and method).
-		/// Adding one delegate twice therefore needs two removes. With no list or no match, nothing
-		/// happens.
+		/// Adding one delegate twice therefore needs two removes, or one RemoveHandlersOf call for
+		/// the delegate's target. With no list or no match, nothing happens.
 		/// </summary>
 		public void remove_Close(DModelBookEvents_CloseEventHandler h)
 		{
@@ -124,16 +157,7 @@
 						DModelBookEvents_SinkHelper helper = (DModelBookEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if(helper.m_CloseDelegate != null && helper.m_CloseDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// size is the count before RemoveAt, so 1 means the list just emptied.
-							// Both fields are reset so the next add calls Init again.
-							if(size <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							break;
 						}
 					}
@@ -179,14 +203,7 @@
 						DModelBookEvents_SinkHelper helper = (DModelBookEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if(helper.m_OpenDelegate != null && helper.m_OpenDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(size <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							break;
 						}
 					}
@@ -232,14 +249,7 @@
 						DModelBookEvents_SinkHelper helper = (DModelBookEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if(helper.m_saveDelegate != null && helper.m_saveDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(size <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							break;
 						}
 					}
@@ -253,6 +263,40 @@
 
 
 		/// <summary>
+		/// Removes every helper whose Close, Open or save delegate runs on target, across all three
+		/// events, and returns how many were unadvised. Targets compare by reference, so a null
+		/// target removes nothing and handlers on static methods never match. When no helper is
+		/// left, the connection point is released just as after the last single remove.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			int removed = 0;
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if(m_aEventSinkHelpers != null)
+				{
+					// Walk from the end so RemoveAt does not shift helpers still to be checked. The
+					// list becomes null only when its last helper goes, which ends the walk.
+					for(int index = m_aEventSinkHelpers.Count - 1 ; index >= 0 && m_aEventSinkHelpers != null ; index--)
+					{
+						DModelBookEvents_SinkHelper helper = (DModelBookEvents_SinkHelper) m_aEventSinkHelpers[index];
+						if(helper.IsBoundTo(target))
+						{
+							RemoveHelperAt(index);
+							removed++;
+						}
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// The container must cast to IConnectionPointContainer or this throws. No connection is
 		/// made until a handler is added.
 		/// </summary>
